A ranking row can show a solid white block where an icon should be. When a player's type icon or medal has a name but no matching image can be loaded, the row still makes that icon visible, with nothing to draw in it. The striped row background has the same weakness. A row whose icon image cannot be loaded should look just like a row with no icon, and a background that cannot be loaded should leave the row's current one alone. Rows whose images all load must look as they do today.

The row decides whether to show an icon purely from the text in the model. If `iconInfo` is not empty, `iconType` becomes opaque white and takes whatever `Util.createSprite` returns. If `iconMedal` is not empty, `iconRank` gets its sprite the same way and its game object is shown. Neither branch looks at the sprite it received. A name in the model only says that somebody wants an icon there; it does not say that the client has the image.

That matters because of how Unity draws a UI `Image`. Without a sprite it does not draw nothing: it fills its rectangle with its colour. For `iconType` the code has just set that colour to opaque white, so a missing image becomes a white square beside the player. For the medal the result is a block in whatever colour `iconRank` carries. The names probably come from the server, so a client that lacks a newly introduced icon is a believable way to get here.

All of this rests on `Util.createSprite` returning null for a path it cannot resolve. That is the usual result of a failed resource load and probably what happens here, but it still has to be checked. If it throws instead, or hands back a sprite with an empty texture, the remedy belongs in that helper and the checks here would not catch the case.

Take a model with `iconInfo` "vip9", `iconMedal` "" and rank 3, on a client with no "vip9" image. Today the empty check is false, the colour becomes (1, 1, 1, 1), the sprite becomes null and a white square appears. With the new lines the load happens first, the result is null, and the colour becomes (1, 1, 1, 0), exactly what an empty `iconInfo` gives. If "vip9" does exist, the result is not null and the row ends up opaque with that sprite, as before. A medal name with no image now leads to `Util.hideGo`, where today it leads to `Util.showGo` on an image with nothing in it.

I want "no name" and "no image" to meet in a single condition, so a small private method, `LoadIcon`, returns null for both and each icon branches on the sprite alone. The alternative is to keep the text checks and nest a second check inside each else branch, but then the transparent and hidden outcomes would each be written twice and could drift apart. The method still skips the load for an empty name, so no request goes out for a bare folder path. I leave a null name as it is: it throws on `Equals` today and still does, since whether the model may carry null is a separate question.

The two icons keep their different ways of disappearing. The type icon stays active and goes transparent, while the medal's game object is hidden. The existing comment presents the first as deliberate, and switching to hiding could shift neighbouring elements if a layout group depends on it. I only widen that comment, since it speaks of an empty `iconInfo` and the branch now also covers a failed load. In that branch I leave the old sprite on `iconType` untouched, as happens today; at zero alpha it cannot be seen.

The background needs a different answer, because a row has no "without background" look to fall back on. If the striped sprite does not load, I skip the assignment and the image keeps what it has, most likely the one set in the prefab. On a row that is filled again this may be the stripe of the other parity, which is a much smaller flaw than a blank block behind the text. If the image never had a sprite, it looks no better than it does now. The parity rule itself stays: rank 2 asks for `im_bgr2`, ranks 1 and 3 for `im_bgr3`.

Callers need no change. `RankScene` and `PopupEvent` go on calling `InitItem` with the same arguments, and the texts that existing tests compare, such as the name, rank and score, are not involved. The only thing a caller can notice is how a row looks when an image is missing. The summary at the head of the class should state that rule, since whoever fills the list would look there first.

A test should fill a row with names that have no image and check that `iconType` has zero alpha, that the medal's game object is inactive, and that `bgr_item` never loses a sprite it already had. It should also fill one row twice, first with loadable icons and then with missing ones, so that nothing from the first player remains visible. A last case with loadable names should confirm an opaque type icon and a shown medal.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of a ranking list from a TopPlayerModel: the shortened name, rank, medal text,
- * score, avatar, optional type and medal icons, and a background that alternates with the rank. It
+ * score, avatar, optional type and medal icons, and a background that alternates with the rank. An
+ * icon whose sprite cannot be loaded is left out, as if the model had named none, and a background
+ * that cannot be loaded leaves the one already on the row. It
  * keeps the player id and full name so that OnItemClick can pass them to whatever callback the
  * list owner sets.
  */
@@ -34,38 +36,52 @@
         avatar.setItemAllTexture (100, mTop.avatarId, 0);
         Util.hideGo(iconRank.gameObject);
         point.text =  string.Empty + mTop.detail;
-        if (mTop.iconInfo.Equals(string.Empty))
+        Sprite typeSprite = LoadIcon("Images/Common/Icon/", mTop.iconInfo);
+        if (typeSprite == null)
         {
-            // An empty iconInfo leaves the Image active but makes it fully transparent instead of
-            // hiding it.
+            // An empty iconInfo, or one whose sprite cannot be loaded, leaves the Image active but
+            // makes it fully transparent instead of hiding it.
             iconType.color = new Color(1,1,1,0);
         }
         else
         {
             iconType.color = new Color(1, 1, 1, 1);
-            iconType.sprite = Util.createSprite("Images/Common/Icon/" + mTop.iconInfo);
+            iconType.sprite = typeSprite;
         }
-        if (mTop.iconMedal.Equals(String.Empty))
+        Sprite medalSprite = LoadIcon("Images/RankScene/", mTop.iconMedal);
+        if (medalSprite == null)
         {
             Util.hideGo(iconRank.gameObject);
         }
         else
         {
-            iconRank.sprite = Util.createSprite("Images/RankScene/" + mTop.iconMedal);
+            iconRank.sprite = medalSprite;
             Util.showGo(iconRank.gameObject);
         }
 
         // Even ranks get im_bgr2 and odd ranks get im_bgr3, so rank 1 uses im_bgr3 and rank 2 uses
-        // im_bgr2.
-        if (mTop.rank % 2 == 0)
+        // im_bgr2. If that sprite cannot be loaded, the row keeps the background it already has.
+        string bgrName = mTop.rank % 2 == 0 ? "im_bgr2" : "im_bgr3";
+        Sprite bgrSprite = Util.createSprite("Images/Common/Background/" + bgrName);
+        if (bgrSprite != null)
         {
-            bgr_item.sprite = Util.createSprite("Images/Common/Background/im_bgr2");
-        }
-        else
-        {
-            bgr_item.sprite = Util.createSprite("Images/Common/Background/im_bgr3");
+            bgr_item.sprite = bgrSprite;
         }
 	}
+
+    /// <summary>
+    /// Returns the sprite for an optional icon, or null when the model names no icon or the sprite
+    /// cannot be loaded. An Image without a sprite draws a solid block, so callers must not show
+    /// the icon when this returns null.
+    /// </summary>
+    private Sprite LoadIcon(string folder, string iconName)
+    {
+        if (iconName.Equals(string.Empty))
+        {
+            return null;
+        }
+        return Util.createSprite(folder + iconName);
+    }
 
     public void OnItemClick()
     {
